Scrolling the skin list feels dead. Dragging moves the roller exactly with the finger, and on release nothing happens unless the roller is past the top or bottom of its 0 to 140 range. A quick flick stops the moment the finger lifts, which is not how lists behave on a phone. Flicks should carry on briefly and ease to a stop, never past the resting range. A slow or paused release should behave as it does now. Starting a new drag, or reopening the screen, should stop any motion that is still running.

The roller is driven entirely by two handlers. DragRoller adds the vertical part of each scaled drag delta to the roller's local y. DragRollerEnd looks only at where the roller ended up. Below 0 it tweens to 0 over 0.2 seconds, above 140 it tweens to 140, and anywhere in between it leaves the roller where it is. How fast the finger was moving is never recorded, so a flick that releases at y = 60 while moving at several hundred units per second stops dead at 60. That abrupt stop is the missing behaviour the task is about.

A second, quieter problem sits next to it. The snap-back tween is started with DOLocalMoveY and then forgotten. If the user grabs the roller again during those 0.2 seconds, DragRoller writes a new y every event while the tween keeps writing its own, and the two fight. Init resets the roller with SetLocalPosY(0) but also does not stop a tween that might still be running from an earlier visit. Once releases can start longer glides, this becomes more visible, so stopping running motion belongs to the same feature.

To support a glide, DragRoller has to measure speed. I keep two fields, mVelocity and mLastDragTime. When a drag starts, meaning mCurDrag is still null, the handler kills any roller tween with DOKill, zeroes the velocity and stamps the time. On every accepted event it takes the scaled dy, moves the roller as before, and if time has passed since the previous event it blends dy / dt into mVelocity with a Lerp weighted by a smoothing constant. I use Time.unscaledTime so a paused or slowed time scale cannot distort the speed. Events that arrive in the same frame give dt = 0 and are simply not counted, which avoids a division that would produce absurd speeds.

I smooth the speed rather than taking only the last sample. Touch deltas are noisy, and one jittery final event should not decide the whole glide. A half-weighted Lerp is cheap and follows real changes quickly enough for a gesture that lasts a fraction of a second.

On release, the new DragRollerEnd first handles a stalled finger. If more than MaxDragGap (0.1 s) has passed since the last drag event, the user stopped before lifting, and the old speed is stale, so it is dropped. Then the existing snap-back still comes first. Below MinY the roller tweens to MinY over SnapDuration, above MaxY it tweens to MaxY. Those constants hold the same 0, 140 and 0.2 that were literals before, so the snap-back is unchanged. Only when the roller rests inside the range and the speed is at least FlingMinSpeed does a glide start.

The glide target is y + mVelocity × FlingTime, clamped into MinY to MaxY, so a flick can never carry the roller out of the range and no second snap-back is ever needed. For the duration I use the property of an OutQuad ease that its starting speed is twice the distance divided by the duration. Choosing the duration as 2 × distance / speed therefore makes the roller leave at roughly the finger's speed and slow smoothly to rest. I cap it at FlingMaxDuration so a long distance at a speed just above the threshold cannot produce a long crawl. If the clamped target equals y, for example when the roller already sits at 140 and is flicked further up, no tween starts at all.

Take a worked example. The roller is released at y = 60 while moving up at 800 units per second. Today it stays at 60. With the new lines the raw target is 60 + 800 × 0.35 = 340, which clamps to 140. The distance is 80, so the duration is min(0.6, 80 / 800 × 2) = 0.2 s, and the roller eases from 60 to 140. Now take a release at y = 100 moving down at 400 units per second. The raw target is 100 − 140 = −40, which clamps to 0, and the duration is min(0.6, 100 / 400 × 2) = 0.5 s. A release at 60 moving at 100 units per second falls below the 200 threshold and stays at 60, exactly as today. A release at 180 still tweens to 140 over 0.2 s whatever the speed, because the out-of-range check comes first.

I considered other ways of doing this. One is to let the glide run past the range and rely on a second snap-back. That would need a tween sequence or a completion callback and adds an overshoot the current screen never shows. Clamping the glide target keeps the resting range authoritative, the same 0 to 140 already described in the comments. Another option is a per-frame Update loop with friction. The file already uses DOTween for the roller, though, and a single eased tween that DOKill can cancel fits that existing pattern better than a second motion system.

Stopping motion needs attention in three places. DragRoller kills tweens when a new drag begins, so a grab during a glide or a snap-back takes over cleanly. Init zeroes the velocity state and calls DOKill before SetLocalPosY(0), so a tween left over from a previous visit cannot drag the freshly reset roller away from 0. OnDisable also calls DOKill just before hiding the ads banner, so a glide does not keep moving a hidden roller. DOKill only uses the transform as a tween id, so it is harmless there even when nothing is running. Back is called by UIManager and hides the screen, which triggers OnDisable, so Back itself needs no change.

The single-drag ownership through mCurDrag stays as it is. A second fruit touched mid-drag is still ignored, and DragRollerEnd still returns early for any object other than the one that began the drag, so its speed cannot leak into the glide. After a release the velocity is reset to zero along with mCurDrag, so the next drag always starts from a clean measurement.

Clicks should not be affected. OnFruitClick and the banner code are untouched. A plain tap probably produces no drag events, so no glide can start from it. If a small wobble during a tap does produce an event, the speed computed from it would have to reach the threshold to matter, and a stalled press longer than 0.1 s loses its speed anyway.

Some comments need to change to stay true. The file header says the roller snaps back into the 0 to 140 range on release, and now it should also say that a quick flick inside the range glides on and never leaves it. The comment in DragRollerEnd used a release at y = 60 as the example that "stays where it is". That is now only true for a slow release, so I rewrite it with both the snap-back and the flick examples. The new fields get doc comments in the same triple-slash style as mCurDrag and mPosX.

A test should pin down several things: a release at 180 still goes to 140 in 0.2 s, and a release at 60 with no recent movement stays at 60. A fast upward flick from 60 should end at 140 and never exceed it, and a fast downward flick from 100 should end at 0. A drag started during a glide must stop the glide immediately, and calling Init after a flick must leave the roller at 0. The existing job tests that press Back should keep passing, since Back is unchanged.

@@ -2,7 +2,8 @@
  * Runs a scrollable screen of selectable fruit skins. Init resets the roller, routes every fruit's
  * click and drag events and the background's drag events to shared handlers, and highlights the
  * fruit stored in preferences. Dragging moves the roller vertically, and on release it snaps back
- * into the 0 to 140 range. Clicking an unlocked fruit makes it current, while clicking a locked
+ * into the 0 to 140 range; a quick flick released inside that range glides on and eases to a stop
+ * without leaving it. Starting a new drag stops any glide. Clicking an unlocked fruit makes it current, while clicking a locked
  * one opens a banner with its unlock requirement and progress. Back closes an open banner first; a
  * later call hides the screen and returns to the main UI.
  */
@@ -24,6 +25,28 @@
     private bool mHasInit = false;
     private int mCurrent;
 
+    /// <summary>
+    /// Vertical speed of the roller in local units per second, smoothed over the events of the
+    /// current drag. Read on release to decide whether the roller glides on.
+    /// </summary>
+    private float mVelocity;
+
+    /// <summary>
+    /// Unscaled time of the last accepted drag event, used to measure speed and to notice a
+    /// finger that paused before lifting.
+    /// </summary>
+    private float mLastDragTime;
+
+    // Resting range of the roller and the tuning of the snap-back and the flick glide.
+    private const float MinY = 0;
+    private const float MaxY = 140;
+    private const float SnapDuration = 0.2f;
+    private const float FlingMinSpeed = 200f;
+    private const float FlingTime = 0.35f;
+    private const float FlingMaxDuration = 0.6f;
+    private const float VelocitySmoothing = 0.5f;
+    private const float MaxDragGap = 0.1f;
+
     //banner
     public GameObject banner;
     public UILabel bannerMsg;
@@ -56,6 +79,9 @@
                 GameManager.Instance.InitCharacter();
         }
 
+        // A glide or snap-back still running would keep moving the hidden roller.
+        roller.DOKill();
+
         Platform.HideAdsBanner();
     }
 
@@ -64,6 +90,11 @@
         mHasInit = false;
         mCurDrag = null;
 
+        mVelocity = 0;
+        mLastDragTime = 0;
+
+        // Stop any glide or snap-back left over from an earlier visit before resetting.
+        roller.DOKill();
         roller.SetLocalPosY(0);
         InitFruits();
         InitBanner();
@@ -91,14 +122,29 @@
     private void DragRoller(GameObject go, Vector2 delta)
     {
         if (mCurDrag == null)
+        {
             mCurDrag = go;
+
+            // A new drag takes over from any glide or snap-back still running.
+            roller.DOKill();
+            mVelocity = 0;
+            mLastDragTime = Time.unscaledTime;
+        }
 
         if (mCurDrag != go)
             return;
 
         // Only the vertical part of the scaled drag delta is added, so the roller moves up and
         // down only.
-        roller.SetLocalPosY(roller.localPosition.y + Phone.ScaleVector2(delta).y);
+        float dy = Phone.ScaleVector2(delta).y;
+        roller.SetLocalPosY(roller.localPosition.y + dy);
+
+        // Events in the same frame give no elapsed time and are not counted towards the speed.
+        float now = Time.unscaledTime;
+        float dt = now - mLastDragTime;
+        mLastDragTime = now;
+        if (dt > 0)
+            mVelocity = Mathf.Lerp(mVelocity, dy / dt, VelocitySmoothing);
     }
 
     private void DragRollerEnd(GameObject go)
@@ -106,13 +152,32 @@
         if (mCurDrag != go)
             return;
 
+        float y = roller.localPosition.y;
+
+        // A finger that paused before lifting carries no speed into the release.
+        if (Time.unscaledTime - mLastDragTime > MaxDragGap)
+            mVelocity = 0;
+
         // On release the roller tweens back over 0.2 s if it lies outside 0 to 140. For example, a
-        // release at y = 180 tweens to 140, and a release at y = 60 stays where it is.
-        if (roller.localPosition.y < 0)
-            roller.DOLocalMoveY(0, 0.2f);
-        else if (roller.localPosition.y > 140)
-            roller.DOLocalMoveY(140, 0.2f);
-
+        // release at y = 180 tweens to 140. Inside the range a flick of at least FlingMinSpeed
+        // glides on, clamped to the range, with an ease that starts at about the finger's speed:
+        // a release at y = 60 moving up at 800 eases to 140 over 0.2 s. A slower release at
+        // y = 60 stays where it is.
+        if (y < MinY)
+            roller.DOLocalMoveY(MinY, SnapDuration);
+        else if (y > MaxY)
+            roller.DOLocalMoveY(MaxY, SnapDuration);
+        else if (Mathf.Abs(mVelocity) >= FlingMinSpeed)
+        {
+            float target = Mathf.Clamp(y + mVelocity * FlingTime, MinY, MaxY);
+            if (target != y)
+            {
+                float duration = Mathf.Min(FlingMaxDuration, Mathf.Abs(target - y) / Mathf.Abs(mVelocity) * 2f);
+                roller.DOLocalMoveY(target, duration).SetEase(Ease.OutQuad);
+            }
+        }
+
+        mVelocity = 0;
         mCurDrag = null;
     }
 
